DTCSlotModel assumes three reels and five lines, but nothing checks that the reels and line set it is built from match. If the line set came back with four lines, the model would still report five bettable lines, so a player could stake on a line that does not exist. With six, one line would have no strategy bound by the model.

Creating the model should fail with an InvalidOperationException when the line set is missing or when the number of lines or reels is wrong. For wrong numbers, the message should give the expected and actual counts. A correct layout must behave as it does today.

The size of this game is written down several times, each time as a bare number. The constructor passes 3 and 4 to the base class, BuildEvaluator binds a strategy to the ids 1 to 5 one after another, and GetNumberOfBettableLines returns 5. The lines themselves come from LinesFactory.createLineSet, and BuildLines hands that result straight on. So the 5 in the evaluator and the 5 in the bettable count are promises about a list that this class never looks at.

That matters because the two ways of being wrong are both quiet here. Suppose the factory returns four lines. BuildLines returns those four, BuildEvaluator still binds id 5, and GetNumberOfBettableLines still answers 5, so a bet on five lines can be offered while only four are there. Suppose instead it returns six. The ids bound are still 1 to 5, the sixth line gets no strategy from this class, and the bettable count stays at 5. What the evaluator does with an unbound line has to be checked in Evaluator, but neither result is one I want in a game that takes stakes.

A missing set is the third case. If createLineSet ever returned null for a set type it does not support, BuildLines would pass the null on, and the failure would probably surface later, in code that has nothing to do with choosing the set. I do not know that the factory does this today. The check is cheap, though, and it has to come before I read the count anyway, because otherwise my own code would turn the case into a bare null reference error.

With the new lines, BuildLines keeps the factory result in a local, refuses null, and then compares its Count with LineCount. Four lines now give an InvalidOperationException saying "DTCSlotModel needs 5 lines but got 4.", and six give the same sentence ending in 6. A null set gives "DTCSlotModel got no line set to play on." Five lines pass through untouched as the same list object, the ids 1 to 5 are bound to the same shared LeftStrategy in the same order, and the bettable count is still 5.

The reels have a smaller version of the same problem. The constructor announces a matrix three columns wide, while BuildReels separately adds reels one, two and three to a list. Dropping one of those Add calls leaves two reels for a width of 3, and nothing in BuildReels objects. I compare reels.Count with the same constant that goes to the base constructor, so that mistake ends in "DTCSlotModel needs 3 reels but got 2." This guards against a slip in this class and not against outside data, but it is the same disagreement about layout, so it belongs with the line check and can share a small helper.

I considered letting the line list decide everything, by remembering its Count and using that for both the bindings and the bettable number. That would keep the numbers consistent, but it would also accept whatever set arrives and quietly turn a five-line game into a four-line or nine-line one. It would further assume that any other set numbers its ids from 1 without gaps, which I have no grounds for. This game is meant to have five lines, so a different number is a configuration mistake, and stopping is the more honest answer. Cutting a longer list down to five has the same flaw, since it hides the wrong choice.

The place of the check matters too. According to the constructor's summary, the base constructor calls BuildReels, BuildLines, BuildEvaluator and BuildPayTable in that order. Checking inside BuildLines therefore stops construction before any strategy is bound. Checking afterwards in the constructor body would need accessors on SlotModel that I would have to confirm first. Because these methods run during base construction, I use compile-time constants and a static helper, so nothing depends on instance state of this class being ready.

The constants replace only the numbers that describe the layout: the width, the ids that are bound and the bettable count. The five binding calls become a loop from 1 up to and including LineCount, so the bound ids can no longer drift from the number being checked. The upper bound has to be inclusive, because an exclusive one would leave line 5 without a strategy. I leave the height of 4 as a literal, since neither check uses it.

For callers, DTCSlotgame simply returns new DTCSlotModel(), and that keeps compiling and yields the same model as long as the layout is right. The one visible difference is that construction can now throw InvalidOperationException, which I record in the constructor's documentation. I choose that type over an argument exception because the constructor takes no arguments, so the caller has passed nothing wrong. The check covers the count only: five lines with unexpected ids would still get through, and closing that gap would depend on what Line exposes.

A test should first pin the good case: the model constructs, and GetNumberOfBettableLines returns 5. The failing cases are harder to reach, because createLineSet is called statically with a fixed set type, and I do not want to add a seam to production code just for that. What a test can usefully do is ask the factory for this same set type and assert that it holds five lines, so a change to the set shows up there as well as at construction.

@@ -2,11 +2,20 @@
 {
     public class DTCSlotModel : SlotModel
     {
+        // Number of reels, which is also the width of the symbol matrix.
+        private const int ReelCount = 3;
+
+        // Number of lines that can be bet on. Strategies are bound to the ids 1 to LineCount.
+        private const int LineCount = 5;
+
         /// <summary>
         /// Passes matrixWidth 3 and matrixHeight 4 to SlotModel. That constructor then runs
         /// BuildReels, BuildLines, BuildEvaluator and BuildPayTable in that order.
         /// </summary>
-        public DTCSlotModel() : base(3,4)
+        /// <exception cref="System.InvalidOperationException">
+        /// The line set is missing, or the number of reels or lines does not fit this game.
+        /// </exception>
+        public DTCSlotModel() : base(ReelCount, 4)
         {
         }
 
@@ -29,6 +38,10 @@
             reels.Add(one);
             reels.Add(two);
             reels.Add(three);
+
+            // Each reel belongs to one column of the matrix, whose width is passed to the base
+            // constructor, so both numbers have to agree.
+            RequireCount("reels", ReelCount, reels.Count);
             return reels;
         }
 
@@ -36,7 +49,17 @@
         {
             // This set uses only rows 0–2 of each reel, with ids 1–5, matching the ids bound in
             // BuildEvaluator.
-            return LinesFactory.createLineSet(LinesFactory.LineSetType.Common3Reels5LinesWithoutScatter);
+            System.Collections.Generic.List<Line> lines = LinesFactory.createLineSet(LinesFactory.LineSetType.Common3Reels5LinesWithoutScatter);
+
+            if (lines == null)
+            {
+                throw new System.InvalidOperationException("DTCSlotModel got no line set to play on.");
+            }
+
+            // With fewer lines a bet could be placed on a line that does not exist. With more
+            // lines some of them would have no strategy bound in BuildEvaluator.
+            RequireCount("lines", LineCount, lines.Count);
+            return lines;
         }
 
         protected override Evaluator BuildEvaluator()
@@ -47,11 +70,10 @@
             Evaluator evaluator = new Evaluator(this);
             // A single strategy instance is shared by all five line ids.
             Strategy left = new LeftStrategy();
-            evaluator.BindStrategiesToLineId(1, left);
-            evaluator.BindStrategiesToLineId(2, left);
-            evaluator.BindStrategiesToLineId(3, left);
-            evaluator.BindStrategiesToLineId(4, left);
-            evaluator.BindStrategiesToLineId(5, left);
+            for (int lineId = 1; lineId <= LineCount; lineId++)
+            {
+                evaluator.BindStrategiesToLineId(lineId, left);
+            }
             return evaluator;
 
         }
@@ -84,8 +106,21 @@
 
         public override int GetNumberOfBettableLines()
         {
-            // Matches the five line ids created by BuildLines.
-            return 5;
+            // BuildLines refuses any line set that does not hold exactly this many lines.
+            return LineCount;
+        }
+
+        /// <summary>
+        /// Stops the construction of the model when a part of its layout has the wrong size.
+        /// Static, because it is called while the base constructor is still running.
+        /// </summary>
+        private static void RequireCount(string what, int expected, int actual)
+        {
+            if (actual != expected)
+            {
+                throw new System.InvalidOperationException(
+                    "DTCSlotModel needs " + expected + " " + what + " but got " + actual + ".");
+            }
         }
     }
 }
